A chunk that contains a cell which cannot be resolved, such as a stratum with no layer, leaves CapasTileMapa in a broken state. The cells before the bad one stay drawn but belong to no chunk, so removing the chunk does not erase them. In Sincronizar the dropped chunks are already gone by then, and a kept chunk being rewritten loses its old content. Applying a chunk or synchronizing a set should either succeed completely or throw the same exception with layers, chunk records and CeldasEscritas exactly as before. Successful calls must behave as they do today.

AplicarChunk does three jobs in one loop. For each projected cell it resolves the atlas region through the manifest, picks the layer for the stratum, and immediately calls SetCell. The record that ties those cells to the chunk goes into _chunks only after the loop ends. While everything resolves, that order is harmless. When something throws halfway, the layers and the record disagree, and nothing in this method brings them back together.

The comment on CapaDe already admits one such path: a stratum outside the four mapped ones throws ArgumentOutOfRangeException after earlier cells are written. It is not the only one. Resolver is called for every cell and probably throws on a key the manifest does not know, and taking index 0 of Fotogramas fails on an empty list. FirmaDe runs at the very end, after all the writing, so a failure there would leave a whole chunk drawn and unrecorded.

A concrete case makes the damage clear. Take a projection for a chunk that is not yet materialized, with three cells: (0,0) in Terreno, (1,0) in Detalle, and (2,0) with a stratum value that has no layer. Under the present lines the first two cells reach their layers, CeldasEscritas grows by 2, and the third cell throws. _chunks has no entry, so ContieneChunk answers false, and QuitarChunk returns at its first line because Remove finds nothing. The two tiles stay on screen with no owner. What I want for the same input is the same exception, no tile drawn and CeldasEscritas unmoved.

The rewrite case is worse, because AplicarChunk starts by calling QuitarChunk for the same coordinate. If a chunk is already drawn correctly and its new projection has a bad cell, the good content is erased and forgotten before the bad cell is reached. The player would see a hole, or half of the new content, where a slightly outdated but complete chunk could have stayed.

Sincronizar multiplies the effect across chunks. It removes what is gone, then applies what is new, then compares and reapplies what is kept. Suppose chunks A and B are materialized, and the desired set holds an unchanged B and a new C whose second cell cannot be resolved. Today A is erased, C's first cell is drawn without a record, and the exception leaves the method before the four counters are assigned. They still describe the previous synchronization although the surface has moved on. With the outcome I want, A and B remain drawn and recorded, C leaves no trace, and the old counters are still accurate for what is on the layers.

The cause is that fallible lookups and visible effects are interleaved, so I separate them. A private Preparar turns a projection into a ChunkPreparado: the chunk coordinate, the signature, and a list of cells with their layer, position and atlas coordinates already decided. It reads the manifest and the projection and touches nothing else. A private Materializar then takes that value, clears any earlier version of the chunk, writes the cells and records them. AplicarChunk becomes the composition of the two, with its public signature intact.

Sincronizar uses the same split over the whole set. It prepares every added chunk and every kept chunk whose signature differs, and only when all of that has succeeded does it remove, add and reapply. Preparing chunk by chunk inside the old loops would be a smaller change, but it would only protect single chunks: the removals would still have happened when the third addition fails. The caller asks for one transition from one set to another, so the guarantee belongs at that level.

I considered catching the exception and undoing the work instead. For a new chunk that means erasing the cells written so far, which is simple enough. For a rewritten chunk it means restoring old tiles, and ChunkMaterializado keeps only layer and position, not which tile was there. I would have to store atlas coordinates for every live chunk just to serve a failure path. Registering the record before the loop would make orphans removable, but would claim a half-drawn chunk is materialized under a signature it does not match, and the next comparison would then happily keep it.

Another tempting step is to compare old and new cells and write only those that changed within a kept chunk. I leave that out. CeldasEscritas is documented as counting every cell written, including rewrites, and the hybrid tile map smoke check reads that counter between synchronizations. Reducing the writes would change what it reports for successful calls. Materializar therefore still erases the chunk and writes all of it, and the counter still grows by one per cell.

The order of visible effects on success stays as it is: removals first, then additions, then rewrites. That matters if two chunks ever touch the same layer cell, because a late erase could remove a fresh tile. What does move is the signature comparison, which now happens before removals and additions. A kept chunk's record is not affected by either, provided each projection in the dictionary carries the same coordinate as its key, which is what I expect of callers. The smoke check that expects exactly one reapplied chunk after its edit should therefore still hold, since that count becomes the length of the list of prepared rewrites.

Exceptions keep their types. The null check moves into Preparar with the parameter still called proyeccion, so a null passed to AplicarChunk, or a null stored in the dictionary for an added chunk, gives the same ArgumentNullException. Exigir still throws for a key without a projection, only now before any chunk has been removed. When a set contains several faults, additions are still examined before kept chunks, so the first fault reported is the same as today.

The cost is memory held for a short time. All prepared chunks of one synchronization exist together before the first is written, with two small vectors and a layer reference per cell, so I make the cell a readonly record struct and size the lists up front. Unchanged kept chunks are not prepared at all, so a steady view pays only for its signature comparisons, as it does now. On a first fill the peak grows with the number of new chunks, which I accept for a desired set that is probably limited to the area around the view.

The guarantee covers resolution, not the engine calls themselves. Once Materializar begins, only EraseCell, SetCell and collection operations remain, and I do not expect them to throw for live layers. Several comments also need to follow the new structure: the header, the note on _chunks, the one on CeldasEscritas, the snapshot remark in Sincronizar, the reason QuitarChunk tolerates unknown chunks, and above all the CapaDe summary, whose warning about earlier cells stops being true.

A test should pin the failure paths. One applies the three-cell projection above to an empty surface and checks that ArgumentOutOfRangeException arrives, that GetCellSourceId is -1 at (0,0) and (1,0), and that CeldasEscritas has not moved. A second applies a good chunk, then a bad projection for the same coordinate, and checks that the old tiles and FirmaChunk survive. A third synchronizes from A and B to B and a faulty C, expects A still present and the four counters untouched, then repeats with a sound C and expects one added, one removed, one kept and none reapplied.

@@ -3,8 +3,10 @@
  * set of chunks. Each chunk is written cell by cell into the layer for its stratum. The cells it
  * wrote are recorded, so removing the chunk erases exactly those cells. Sincronizar compares the
  * materialized keys with the desired keys: it removes chunks that are gone, writes new ones, and
- * rewrites a kept chunk only when its signature differs. Counters report what the last
- * synchronization did.
+ * rewrites a kept chunk only when its signature differs. Writing has two steps: Preparar resolves
+ * every cell without touching a layer, and Materializar writes what was resolved. A projection that
+ * cannot be resolved therefore throws while the layers and the records are still as they were.
+ * Counters report what the last completed synchronization did.
  */
 using Godot;
 using System;
@@ -17,7 +19,8 @@
     private readonly Reglas.Arte.ManifiestoAtlasTile _manifiesto;
     /// <summary>
     /// Per chunk, holds its signature and every (layer, cell) pair written for it; this is the only
-    /// record of which layer cells belong to which chunk.
+    /// record of which layer cells belong to which chunk. Cells are written only after the whole
+    /// chunk has been resolved, so a failed resolution leaves no cell without an entry here.
     /// </summary>
     private readonly Dictionary<Reglas.Mundo.CoordenadaChunk, ChunkMaterializado> _chunks = [];
 
@@ -57,71 +60,104 @@
     public int ChunksReaplicadosUltimaSincronizacion { get; private set; }
     /// <summary>
     /// Counts every cell written, including rewrites, and only ever grows; Limpiar leaves it
-    /// untouched, unlike the four per-synchronization counters.
+    /// untouched, unlike the four per-synchronization counters. A chunk that cannot be resolved
+    /// adds nothing, because none of its cells are written.
     /// </summary>
     public long CeldasEscritas { get; private set; }
 
     /// <summary>La misma diferencia que manda en el cuerpo reutiliza la superficie: lo quitado se borra, lo agregado se escribe y lo conservado no se reescribe salvo que su huella haya cambiado.</summary>
+    /// <remarks>
+    /// All or nothing with respect to the desired set: if any chunk to be written cannot be resolved,
+    /// the exception leaves the layers, the chunk records and every counter as they were.
+    /// </remarks>
     public void Sincronizar(IReadOnlyDictionary<Reglas.Mundo.CoordenadaChunk, Reglas.Mundo.ProyeccionTileChunk> deseados)
     {
         ArgumentNullException.ThrowIfNull(deseados);
         // Both key sets are copied first, so the difference is a snapshot that stays valid while
-        // QuitarChunk and AplicarChunk change _chunks below.
+        // QuitarChunk and Materializar change _chunks below.
         Reglas.Mundo.DiferenciaChunksTile diferencia = Reglas.Mundo.DiferenciaChunksTile.Calcular(
             new HashSet<Reglas.Mundo.CoordenadaChunk>(_chunks.Keys),
             new HashSet<Reglas.Mundo.CoordenadaChunk>(deseados.Keys));
-        // Removal runs before adding, so cells of dropped chunks are erased before new chunks
-        // write theirs.
-        foreach (Reglas.Mundo.CoordenadaChunk chunk in diferencia.Quitar)
-            QuitarChunk(chunk);
+        // First pass: resolve everything that will be written. Whatever can throw does so here,
+        // before any chunk is removed or any cell is written.
+        var agregados = new List<ChunkPreparado>(diferencia.Agregar.Count);
         foreach (Reglas.Mundo.CoordenadaChunk chunk in diferencia.Agregar)
-            AplicarChunk(Exigir(deseados, chunk));
-        int reaplicados = 0;
+            agregados.Add(Preparar(Exigir(deseados, chunk)));
+        var reaplicados = new List<ChunkPreparado>();
         foreach (Reglas.Mundo.CoordenadaChunk chunk in diferencia.Conservar)
         {
             Reglas.Mundo.ProyeccionTileChunk deseada = Exigir(deseados, chunk);
             // An ordinal comparison of the stored signature with the desired one. If the
-            // projection is unchanged, nothing is written and reaplicados stays at 0. A changed
-            // projection is fully rewritten.
+            // projection is unchanged, it is not even prepared and reaplicados stays empty. A
+            // changed projection is fully rewritten.
             if (!StringComparer.Ordinal.Equals(FirmaChunk(chunk), Reglas.Mundo.ParidadTileHibrido.FirmaDe(deseada)))
-            {
-                AplicarChunk(deseada);
-                reaplicados++;
-            }
+                reaplicados.Add(Preparar(deseada));
         }
+        // Second pass: change the layers. Removal runs before adding, so cells of dropped chunks
+        // are erased before new chunks write theirs.
+        foreach (Reglas.Mundo.CoordenadaChunk chunk in diferencia.Quitar)
+            QuitarChunk(chunk);
+        foreach (ChunkPreparado preparado in agregados)
+            Materializar(preparado);
+        foreach (ChunkPreparado preparado in reaplicados)
+            Materializar(preparado);
         ChunksAgregadosUltimaSincronizacion = diferencia.Agregar.Count;
         ChunksQuitadosUltimaSincronizacion = diferencia.Quitar.Count;
         ChunksConservadosUltimaSincronizacion = diferencia.Conservar.Count;
-        ChunksReaplicadosUltimaSincronizacion = reaplicados;
+        ChunksReaplicadosUltimaSincronizacion = reaplicados.Count;
     }
 
     /// <summary>Materializa solo el chunk alcanzado, leyendo pixeles ya resueltos por la pipeline disenada hacia Godot.</summary>
-    public void AplicarChunk(Reglas.Mundo.ProyeccionTileChunk proyeccion)
+    /// <remarks>
+    /// If any cell cannot be resolved, the exception leaves the layers untouched, and an earlier
+    /// materialization of the same chunk stays drawn and recorded.
+    /// </remarks>
+    public void AplicarChunk(Reglas.Mundo.ProyeccionTileChunk proyeccion) => Materializar(Preparar(proyeccion));
+
+    /// <summary>
+    /// Resolves the layer, position and atlas coordinates of every cell, and the signature, without
+    /// changing a layer, a record or a counter. Every lookup that can fail belongs here.
+    /// </summary>
+    private ChunkPreparado Preparar(Reglas.Mundo.ProyeccionTileChunk proyeccion)
     {
         ArgumentNullException.ThrowIfNull(proyeccion);
-        // Erasing any earlier materialization first makes reapplying safe: old cells go away and
-        // _chunks.Add does not throw on a duplicate key.
-        QuitarChunk(proyeccion.Chunk);
-        var celdas = new List<(TileMapLayer Capa, Vector2I Celda)>(proyeccion.Celdas.Count);
+        var celdas = new List<CeldaPreparada>(proyeccion.Celdas.Count);
         foreach (Reglas.Mundo.CeldaTileProyectada celda in proyeccion.Celdas)
         {
             // Only the first frame of the resolved region is used. Its X and Y are atlas
             // coordinates within source 0, alternative tile 0.
             Reglas.Arte.RegionAtlasTile region = _manifiesto.Resolver(celda.Clave).Fotogramas[0];
-            TileMapLayer capa = CapaDe(celda.Estrato);
-            var posicion = new Vector2I(celda.X, celda.Y);
-            capa.SetCell(posicion, 0, new Vector2I(region.X, region.Y), 0);
-            celdas.Add((capa, posicion));
+            celdas.Add(new CeldaPreparada(
+                CapaDe(celda.Estrato),
+                new Vector2I(celda.X, celda.Y),
+                new Vector2I(region.X, region.Y)));
+        }
+        // The signature is taken from the same projection as the cells, so a later FirmaChunk
+        // call compares against exactly what was written.
+        return new ChunkPreparado(proyeccion.Chunk, Reglas.Mundo.ParidadTileHibrido.FirmaDe(proyeccion), celdas);
+    }
+
+    /// <summary>
+    /// Writes an already resolved chunk and records its cells, replacing any earlier version of it.
+    /// </summary>
+    private void Materializar(ChunkPreparado preparado)
+    {
+        // Erasing any earlier materialization first makes reapplying safe: old cells go away and
+        // _chunks.Add does not throw on a duplicate key.
+        QuitarChunk(preparado.Chunk);
+        var celdas = new List<(TileMapLayer Capa, Vector2I Celda)>(preparado.Celdas.Count);
+        foreach (CeldaPreparada celda in preparado.Celdas)
+        {
+            celda.Capa.SetCell(celda.Posicion, 0, celda.Atlas, 0);
+            celdas.Add((celda.Capa, celda.Posicion));
             CeldasEscritas++;
         }
-        // The signature is taken from the projection handed in, so a later FirmaChunk call
-        // compares against exactly what was written.
-        _chunks.Add(proyeccion.Chunk, new ChunkMaterializado(Reglas.Mundo.ParidadTileHibrido.FirmaDe(proyeccion), celdas));
+        _chunks.Add(preparado.Chunk, new ChunkMaterializado(preparado.Firma, celdas));
     }
 
     public void QuitarChunk(Reglas.Mundo.CoordenadaChunk chunk)
     {
-        // An unknown chunk is a no-op, which is why AplicarChunk can call this for chunks that
+        // An unknown chunk is a no-op, which is why Materializar can call this for chunks that
         // were never written.
         if (!_chunks.Remove(chunk, out ChunkMaterializado? materializado)) return;
         foreach ((TileMapLayer capa, Vector2I celda) in materializado.Celdas)
@@ -163,8 +199,8 @@
     }
 
     /// <summary>
-    /// A stratum outside the four mapped ones throws ArgumentOutOfRangeException partway through
-    /// AplicarChunk, after earlier cells were already written.
+    /// A stratum outside the four mapped ones throws ArgumentOutOfRangeException. Only Preparar
+    /// calls this, so the exception arrives before any cell of the chunk is written.
     /// </summary>
     private TileMapLayer CapaDe(Reglas.Arte.EstratoTile estrato) => estrato switch
     {
@@ -191,6 +227,18 @@
 
     /// <summary>Huella agregada y revisable de una materialización: dice cuántas celdas dibuja cada capa y cuáles son sin serializar un TileMapLayer, que no tiene otra representación.</summary>
     private sealed record ChunkMaterializado(string Firma, List<(TileMapLayer Capa, Vector2I Celda)> Celdas);
+
+    /// <summary>
+    /// One resolved cell: the layer it goes to, its position there and its atlas coordinates within
+    /// source 0.
+    /// </summary>
+    private readonly record struct CeldaPreparada(TileMapLayer Capa, Vector2I Posicion, Vector2I Atlas);
+
+    /// <summary>
+    /// A chunk whose cells are all resolved but not yet written. It lives only between Preparar and
+    /// Materializar; what stays afterwards is the ChunkMaterializado.
+    /// </summary>
+    private sealed record ChunkPreparado(Reglas.Mundo.CoordenadaChunk Chunk, string Firma, List<CeldaPreparada> Celdas);
 }
 
 /// <summary>
